The rules of this power are hard to change safely. The fear amount is written once in the option's label and again in the effect, and each land condition is written once for the option and again in its response, so a correction to one can miss the other. The optional immediate play of the gained card is buried at the bottom of the Major Power response, and the header wrongly suggests that only the newly gained energy must cover its cost. State each rule once, let the play offer stand alone, and correct the header. Play must stay exactly as it is.

This power gives its owner a choice on the targeted land: a Major Power if Dahan are there, or 2 fear if invaders are there. The behaviour reads as coherent to me. What bothers me is how the rules are laid out. Several facts are written twice, and the most intricate step, playing the gained card at once, sits several blocks deep in a method whose name only promises the Major Power.

The fear amount is the simplest case. The option carries the literal label "2 {Fear}", and GainFearResponse passes a separate literal 2 to GenerateFear. Nothing ties the two together. If someone changes the amount in the response to 3, the owner still reads 2 and receives 3. The compiler has no way to object, because one of the values is buried inside a string.

The land conditions have the same shape. The Major Power option tests targetLand.HasDahan in its lambda, and MajorPowerResponse tests it again. The fear option tests targetLand.HasInvaders() in its lambda, and GainFearResponse tests it again. The comment in the fear response even points out that the two tests are separate. They agree today, but only because somebody wrote the same expression twice.

One way to remove the duplication is to drop the tests inside the responses and trust the option. I don't want that. The response is a separate step from the option's own test, and the land could probably change between them. The second test is a deliberate safety measure, so both evaluations stay. What I want to share is the definition of the condition, not the moment at which it is evaluated.

So each condition becomes a small private static method that takes the land: MajorPowerOptionApplies and FearOptionApplies. The lambda calls it and the response calls it. A local variable computed once in UsePower would be shorter, but it would freeze the answer and turn the second test into a repeat of the first. A method reads the land afresh on every call, which is what the present expressions do.

For the amount, a private constant is enough. GenerateFear receives FearOptionAmount, and the label is built by concatenating the constant with " {Fear}". I prefer plain concatenation to an interpolated string here, because the braces around Fear are part of the text and would have to be doubled inside an interpolation. The resulting string has to be character for character the same, since the braces are presumably markup that the display code looks for.

The play offer is the other half of the work. At present one variable, revealPowersRoutine, carries the reveal, then the energy gain, then the exclusive choice. By the last use its name is simply wrong. I give the energy gain its own gainEnergyRoutine, and the choice moves to OfferToPlayGainedCard, which needs nothing but the gained card. The owner and this controller are already available as members, so the signature stays small.

I leave the energy gain and the affordability test where they are. They belong together: the test is only meaningful after the gain has run, and seeing them side by side makes that order obvious. Moving the test into the new method would make its name slightly dishonest, since it would sometimes offer nothing. With the test outside, calling the method always means that an offer is made.

The new method is a coroutine, so it has to be driven like the others: create the enumerator, pass it to ExhaustCoroutine, then yield the result of StartCoroutine. Simply calling it would run nothing, because an iterator body does not start until it is advanced. Inside, the play activation is still created before the continue activation, and they go into the list in that order. The owner therefore gets the same two choices, including the one that declines the play.

The header comment needs care too. It says the owner gains energy equal to the Dahan count and that the choice comes when that energy covers the cost. The code compares OwnerSpiritController.Energy with gainedPowerCard.EnergyCost, which is everything the owner holds after the gain. The comparison itself is fine and the sentence is not, so I correct the sentence. It also makes sense for the header to say that each condition has one definition and to name the method that makes the offer.

A worked example shows the difference between the old sentence and the code. Suppose the owner holds 2 energy, the land has 2 Dahan, and the gained card costs 3. The gain brings the owner to 4, and 4 >= 3 is true, so the choice appears. Read literally, the header would compare 2 with 3 and promise no choice. With the new lines the owner still reaches 4 and still gets the choice, and the header now agrees. A card costing 5 gets no offer before or after.

On the other branch, take a land with invaders and no Dahan. Today the fear lambda gives true, the Dahan lambda gives false, the label reads "2 {Fear}", and the response generates 2 fear. Afterwards FearOptionApplies gives true, MajorPowerOptionApplies gives false, the concatenation again yields "2 {Fear}", and GenerateFear again receives 2. If the invaders were gone by the time the response ran, it would still do nothing in either form.

Tests should pin down the behaviour that has to survive. I would check the exact fear label alongside the fear generated, and each option's condition for lands with only Dahan, only invaders, both and neither. For the bonus, I would forget this power with total energy exactly equal to the cost, where the offer must appear, and with one less, where it must not. A case where the owner declines should confirm that the gained energy remains and the card is not played. Everything I introduce is private, so no caller has to adapt.

@@ -1,10 +1,11 @@
 /*
  * Offers the owner two options on the targeted land: gain a Major Power when Dahan are present, or
- * generate 2 fear when invaders are present. Each response tests its land condition again before
- * acting. The Major Power path reveals cards from the Major deck and collects the outcome in a
- * list. If the card forgotten during that gain is this power's own card, the owner gains energy
- * equal to the Dahan count. When that energy covers the gained card's cost, the owner gets an
- * exclusive choice between playing the card at once and continuing.
+ * generate 2 fear when invaders are present. Each land condition is defined in one method, which
+ * serves the option and is tested again by the response before it acts. The Major Power path
+ * reveals cards from the Major deck and collects the outcome in a list. If the card forgotten
+ * during that gain is this power's own card, the owner gains energy equal to the Dahan count. When
+ * the owner's total energy then covers the gained card's cost, OfferToPlayGainedCard gives the
+ * owner an exclusive choice between playing the card at once and continuing.
  */
 using System.Collections;
 using System.Linq;
@@ -15,6 +16,8 @@
 {
 	public class CallOnMidnightsDreamsPowerController : PowerController
 	{
+		// Shared by the fear option's label and by the fear it generates.
+		private const int FearOptionAmount = 2;
 
 		public CallOnMidnightsDreamsPowerController(GameController gameController, BaseController powerOwner, Power power) : base(gameController, powerOwner, power)
 		{
@@ -30,13 +33,13 @@
                     this.GameController,
                     "Gain a Major Power", 
                     () => MajorPowerResponse(source, targetLand),
-                    () => targetLand.HasDahan
+                    () => MajorPowerOptionApplies(targetLand)
                 ),
                 new Effect(
                     this.GameController,
-                    "2 {Fear}", 
+                    FearOptionAmount + " {Fear}",
                     () => GainFearResponse(source, targetLand),
-                    () => targetLand.HasInvaders()
+                    () => FearOptionApplies(targetLand)
                 ),
             };
 
@@ -48,21 +51,31 @@
             yield return GameController.StartCoroutine(usePowerRoutine);
         }
 
+        private static bool FearOptionApplies(LandController targetLand)
+        {
+            return targetLand.HasInvaders();
+        }
+
         private IEnumerator GainFearResponse(BaseController source, LandController targetLand)
         {
-            // The response tests for invaders itself, separately from the option's condition
-            // lambda.
-            if (targetLand.HasInvaders())
+            // The option's condition is tested afresh here, against the land as it is when the
+            // response runs.
+            if (FearOptionApplies(targetLand))
             {
-                IEnumerator fearRoutine = GameController.GenerateFear(source, 2, targetLand);
+                IEnumerator fearRoutine = GameController.GenerateFear(source, FearOptionAmount, targetLand);
                 GameController.ExhaustCoroutine(fearRoutine);
                 yield return GameController.StartCoroutine(fearRoutine);
             }
         }
 
+        private static bool MajorPowerOptionApplies(LandController targetLand)
+        {
+            return targetLand.HasDahan;
+        }
+
         private IEnumerator MajorPowerResponse(BaseController source, LandController targetLand)
         {
-            if (targetLand.HasDahan)
+            if (MajorPowerOptionApplies(targetLand))
             {
                 // RevealPowerCardsAndSelectOneToGain fills storedResults; FirstOrDefault below
                 // turns an empty list into null.
@@ -94,26 +107,34 @@
                         source, 
                         OwnerSpiritController,
                         targetLand.NumberOfDahan);
-                    revealPowersRoutine = GameController.DoAction(gainEnergy);
-                    GameController.ExhaustCoroutine(revealPowersRoutine);
-                    yield return GameController.StartCoroutine(revealPowersRoutine);
+                    IEnumerator gainEnergyRoutine = GameController.DoAction(gainEnergy);
+                    GameController.ExhaustCoroutine(gainEnergyRoutine);
+                    yield return GameController.StartCoroutine(gainEnergyRoutine);
                     // Example: with 4 energy after the gain, a card costing 3 passes this check
                     // and may be played; a card costing 5 gets no offer.
                     if (OwnerSpiritController.Energy >= gainedPowerCard.EnergyCost)
                     {
-                        List<Activation> powerPlay = new List<Activation>();
-                        PlayPowerCardActivation playActivation = GameController.CreatePlayPowerCardActivation(
-                            this, OwnerSpiritController, gainedPowerCard);
-                        powerPlay.Add(playActivation);
-                        // The continue activation sits beside the play activation in one exclusive
-                        // set, so the owner can decline playing the card.
-                        powerPlay.Add(GameController.CreateContinueActivation(this, ContinueReason.FinishedPlayingPowerCards));
-                        revealPowersRoutine = GameController.ActivateExclusive(this, powerPlay);
-                        GameController.ExhaustCoroutine(revealPowersRoutine);
-                        yield return GameController.StartCoroutine(revealPowersRoutine);
+                        IEnumerator offerPlayRoutine = OfferToPlayGainedCard(gainedPowerCard);
+                        GameController.ExhaustCoroutine(offerPlayRoutine);
+                        yield return GameController.StartCoroutine(offerPlayRoutine);
                     }
                 }
             }
         }
+
+        // The caller has already checked that the owner can pay for the card.
+        private IEnumerator OfferToPlayGainedCard(PowerCardController gainedPowerCard)
+        {
+            List<Activation> powerPlay = new List<Activation>();
+            PlayPowerCardActivation playActivation = GameController.CreatePlayPowerCardActivation(
+                this, OwnerSpiritController, gainedPowerCard);
+            powerPlay.Add(playActivation);
+            // The continue activation sits beside the play activation in one exclusive set, so the
+            // owner can decline playing the card.
+            powerPlay.Add(GameController.CreateContinueActivation(this, ContinueReason.FinishedPlayingPowerCards));
+            IEnumerator choosePlayRoutine = GameController.ActivateExclusive(this, powerPlay);
+            GameController.ExhaustCoroutine(choosePlayRoutine);
+            yield return GameController.StartCoroutine(choosePlayRoutine);
+        }
 	}
 }
